Several range facts cover two or more different tools in one run on one shared workbook: removing duplicates and splitting text, copying and filling, finding and replacing, inserting rows, columns and cells, merging and auto-merging, the kinds of sort, the two filters, and subtotals with consolidation. The first failure hides everything after it, and later checks lean on what earlier tools left behind. Each tool should be tested and reported under its own name, on its own data, with every present check kept. Results that the comments promise but nothing asserts should be checked too.

The facts I am looking at each walk through a chain of tools on one workbook. xUnit stops a fact at its first failed assertion, so in `RemoveDuplicatesAndSplitText` a wrong duplicate count means `TextToColumns` never runs. The report then says one fact is red, and nothing about whether the text tool works. The same holds for copying ahead of filling and for subtotals ahead of consolidation.

The second cost is hidden dependence. In `InsertAndDeleteMoveCellsAndFormulas` the column calls work on what the row calls left, and the single-cell calls work on what the column calls left. `Columns.Delete(0)` has no assertion directly after it. Its effect is only seen through the next step, where `InsertCells(Shift.Down)` is expected to put `SUM(B2:B5)` in row 6 of column 1.

Suppose `Columns.Delete(0)` did nothing. Today the sum stays in column C, `sheet[6, 1]` holds no such formula, and the failure appears on the `InsertCells` assertion. With the tools apart, the column fact asks for `SUM(B1:B4)` and 3 at `sheet[5, 1]` straight after the deletion and fails there, while the cell fact starts from its own data and stays green. That is the diagnosis I want.

The obvious alternative is to keep the long facts and collect all failures with a multiple-assertion wrapper. I reject it because these are not independent assertions on one result. They are steps, and once a step goes wrong the later ones report noise. A class fixture holding one shared workbook would bring back the coupling from another side. `Book` already builds a workbook from an array in one statement, so a separate fact per tool costs only a few lines of setup.

What needs care is that each new fact starts from a state that gives the same expected values. For filling, that is 1 and 2 in column A, "Item 1" in B2 and the formula `A1*2` in B1, so the seeds are the ones used today. The bold style belongs to the copy checks and plays no part in the fill expectations, so I leave it out there.

For colour sorting the starting order matters. The custom sort ends with c, a, b, blank in column A, and the styles are then placed by row index. I build the colour fact's data in that order, so the red fill still lands on "b" in row 2 and the blue font on "a" in row 1. The comment saying the styles come after the custom sort stops being true, so it has to be reworded.

For the left-to-right sort I keep the values in E1:G1 instead of moving them to A1. A range that starts away from column 0 can expose an offset mistake that A1:C1 would not, and giving that up would quietly weaken the check. The text-splitting data stays in column D for the same reason, and its A1:B1 cells still hold text when the two-column source is refused.

For the column and cell facts I put 1 and 2 in adjacent rows and place a `SUM` over four rows in row 5. The total is 3 and the formula text matches what the present assertions expect: `SUM(C1:C4)` after inserting two columns, and `SUM(B2:B5)` after shifting B down by one. The empty cells inside the summed range add nothing.

Some comments promise more than is asserted. The duplicate removal says A4:B5 ends up empty, but column B is read only as B2:B3. If the old 3 and 4 were left behind in B4 and B5, the present check would still see 1.0 and 3.0 and pass. Reading B2:B5 against 1.0, 3.0 and two nulls would see 1.0, 3.0, 3.0, 4.0 and fail.

The copying form of the advanced filter has the same gap: its comment says the rows stay as they are, yet nothing looks at them afterwards. By then the in-place filter has hidden rows 1 and 2, so asserting that `Hidden()` still gives 1 and 2 pins the promise. A copy that unhid everything would now be caught. Likewise, after `DeleteCells(Shift.Up)` the comment says B1 is restored, so I assert 1 in B1 and `SUM(B1:B4)` back in row 5.

The refusal checks have to travel with their tools. At present they sit in a block at the end of most facts, mixing, for instance, a null key array for `Sort` with a null colour for `SortByFillColor`. Each goes to the fact that owns the call, with the shared comments split so that they describe only what follows. The sheet named "Other" is then needed in both filter facts, and the second workbook only in the copy fact. The foreign-file check and the `GetRange` refusal stay with plain merging, since neither concerns `AutoMerge`.

Consolidation reads from one sheet and writes to another, and that arrangement should survive. I let `Book` fill the source sheet and add a result sheet for the output. The calls and expected values can then stay exactly as they are: 11 and 22 by position, 20 and 10 by label. The target rows 10 and 12 no longer sit under a subtotalled table, which is precisely the independence I am after.

Duplication is the price. The filter table and the small `Hidden` local function appear in two facts. I considered a shared helper, but the function closes over `sheet` and is one line, and rewriting every call in the filter fact to pass a sheet would disturb checks that need no change. Keeping the table beside the row numbers it explains also reads better.

The visible effect is in the test names. The facts that named two tools give way to names such as `TextToColumns`, `AutoFill`, `ReplaceAll`, `AdvancedFilter` and `Consolidate`, so any saved test selection using the old combined names would have to be updated; I should check whether one exists. No product code changes. What has to be confirmed by running the suite is that every separated fact passes on its own, especially the few newly asserted results, which I derive from the comments and from how the neighbouring calls behave.

@@ -38,7 +38,7 @@
         sheet[range].GetValues().Cast<CellValue>().Select(v => v switch { CellValue.Number n => n.Value, CellValue.Text t => t.Value, _ => (object?)null }).ToArray();
 
     [Fact]
-    public void RemoveDuplicatesAndSplitText()
+    public void RemoveDuplicates()
     {
         using var workbook = Book(out var sheet, new object?[,] { { "k", "v" }, { "a", 1 }, { "A", 2 }, { "b", 3 }, { "a", 4 } });
         // The key is column 0 only, and case is ignored, so "A" and the second "a" both duplicate
@@ -46,8 +46,16 @@
         // up, which leaves A4:B5 empty.
         Assert.Equal(2, sheet["A1:B5"].RemoveDuplicates([0], hasHeader: true));
         Assert.Equal(["k", "a", "b", null, null], Column(sheet, "A1:A5"));
-        Assert.Equal([1.0, 3.0], Column(sheet, "B2:B3"));
-        sheet["D1:D2"].SetValues(new object?[,] { { "x,y,3" }, { "p,,q" } });
+        Assert.Equal([1.0, 3.0, null, null], Column(sheet, "B2:B5"));
+        // An empty key list is refused.
+        Assert.Throws<ArgumentException>(() => sheet["A1:B5"].RemoveDuplicates([], true));
+    }
+
+    [Fact]
+    public void TextToColumns()
+    {
+        using var workbook = Book(out var sheet, new object?[,]
+            { { "k", "v", null, "x,y,3" }, { null, null, null, "p,,q" } });
         // Returns 3, the widest split. The text "3" becomes the number 3.0, and the empty middle
         // piece of "p,,q" leaves an empty cell in E2.
         Assert.Equal(3, sheet["D1:D2"].TextToColumns(","));
@@ -57,14 +65,12 @@
         // instead of in place.
         Assert.Equal(2, sheet["D4"].TextToColumns(",", treatConsecutiveAsOne: true, destination: sheet["H1"]));
         Assert.Equal(["p", "q"], Column(sheet, "H1:I1"));
-        // An empty key list is refused, and so is a source that spans two columns for
-        // TextToColumns.
-        Assert.Throws<ArgumentException>(() => sheet["A1:B5"].RemoveDuplicates([], true));
+        // A source that spans two columns is refused.
         Assert.Throws<ArgumentException>(() => sheet["A1:B1"].TextToColumns(","));
     }
 
     [Fact]
-    public void CopyAndAutoFill()
+    public void CopyTo()
     {
         using var workbook = Book(out var sheet, new object?[,] { { 1, null }, { 2, "Item 1" } });
         var other = workbook.Sheets.Add("Other");
@@ -84,6 +90,17 @@
         sheet["B1"].CopyTo(other, 2, 1, PasteType.Formulas);
         Assert.Equal("A3*2", other[2, 1].Formula);
 
+        using var second = new Workbook();
+        // Copying to a sheet of another workbook is refused.
+        Assert.Throws<ArgumentException>(() => sheet["A1"].CopyTo(second.Sheets[0], 0, 0));
+    }
+
+    [Fact]
+    public void AutoFill()
+    {
+        using var workbook = Book(out var sheet, new object?[,] { { 1, null }, { 2, "Item 1" } });
+        sheet[0, 1].Formula = "A1*2";
+
         // A two-cell numeric seed continues its step, so 1, 2 extends to 3, 4.
         sheet["A1:A2"].AutoFill(sheet["A1:A4"]);
         Assert.Equal([1.0, 2.0, 3.0, 4.0], Column(sheet, "A1:A4"));
@@ -96,15 +113,12 @@
         sheet["A1"].AutoFill(sheet["A1:C1"]);
         Assert.Equal([1.0, 1.0], Column(sheet, "B1:C1"));
 
-        using var second = new Workbook();
-        // Copying to a sheet of another workbook is refused, and so is a fill target that does not
-        // contain the source.
-        Assert.Throws<ArgumentException>(() => sheet["A1"].CopyTo(second.Sheets[0], 0, 0));
+        // A fill target that does not contain the source is refused.
         Assert.Throws<ArgumentException>(() => sheet["A1:A2"].AutoFill(sheet["D5:E6"]));
     }
 
     [Fact]
-    public void FindAndReplace()
+    public void Find()
     {
         using var workbook = Book(out var sheet, new object?[,] { { "apple pie", "banana" }, { "Apple", 12.5 } });
         sheet[1, 0].Style = new CellStyle { Font = new Font { Bold = true }, Fill = Color.Red };
@@ -125,19 +139,27 @@
         // both red-filled and bold.
         Assert.Equal(1, Assert.Single(sheet.FindAll("", red)).Row);
         Assert.Single(sheet.FindAll("", new FindOptions { Format = new FindFormat { NumberFormat = "0.00" } }));
+        // Regex and wildcards together are refused, and so is a theme font colour used as a search
+        // format.
+        Assert.Throws<ArgumentException>(() => sheet.Find("a", new FindOptions { UseRegex = true, UseWildcards = true }));
+        Assert.Throws<ArgumentException>(() => sheet.Find("a", new FindOptions { Format = new FindFormat { FontColor = Color.FromTheme(1) } }));
+    }
+
+    [Fact]
+    public void ReplaceAll()
+    {
+        using var workbook = Book(out var sheet, new object?[,] { { "apple pie", "banana" }, { "Apple", 12.5 } });
+        sheet[1, 0].Style = new CellStyle { Font = new Font { Bold = true }, Fill = Color.Red };
+        var red = new FindOptions { Format = new FindFormat { FillColor = Color.Red, Bold = true } };
         // Limited to the red bold cell, only "Apple" becomes "pear". The second call then matches
         // "apple pie" without regard to case and replaces only the matched part, giving "fig pie".
         Assert.Equal(1, sheet.ReplaceAll("apple", "pear", red));
         Assert.Equal(1, sheet.ReplaceAll("APPLE", "fig"));
         Assert.Equal(["fig pie", "pear"], Column(sheet, "A1:A2"));
-        // Regex and wildcards together are refused, and so is a theme font colour used as a search
-        // format.
-        Assert.Throws<ArgumentException>(() => sheet.Find("a", new FindOptions { UseRegex = true, UseWildcards = true }));
-        Assert.Throws<ArgumentException>(() => sheet.Find("a", new FindOptions { Format = new FindFormat { FontColor = Color.FromTheme(1) } }));
-    }
-
-    [Fact]
-    public void InsertAndDeleteMoveCellsAndFormulas()
+    }
+
+    [Fact]
+    public void InsertAndDeleteRows()
     {
         using var workbook = Book(out var sheet, new object?[,] { { 1 }, { 2 }, { 3 } });
         var other = workbook.Sheets.Add("Other");
@@ -157,27 +179,45 @@
         sheet.Rows.Delete(4);
         Assert.Equal(("SUM(A1:A4)", CellValue.Of(3)), (sheet[5, 0].Formula, sheet[5, 0].Value));
         Assert.Equal(CellValue.OfError(CellError.Reference), other[0, 0].Value);
+        // A negative index is out of range. Inserting at index 1048576, one past the last row,
+        // throws CaltetoException.
+        Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Rows.Insert(-1));
+        Assert.Throws<CaltetoException>(() => sheet.Rows.Insert(1048576));
+    }
+
+    [Fact]
+    public void InsertAndDeleteColumns()
+    {
+        using var workbook = Book(out var sheet, new object?[,] { { 1 }, { 2 } });
+        sheet[5, 0].Formula = "SUM(A1:A4)";
         // Inserting two columns moves the data to column C. Deleting column 0 then leaves it in
         // column B, with the sum at B6 over B1:B4.
         sheet.Columns.Insert(0, 2);
         Assert.Equal("SUM(C1:C4)", sheet[5, 2].Formula);
         sheet.Columns.Delete(0);
+        Assert.Equal(("SUM(B1:B4)", CellValue.Of(3)), (sheet[5, 1].Formula, sheet[5, 1].Value));
+        // A negative index is out of range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Columns.Delete(-1));
+    }
+
+    [Fact]
+    public void InsertAndDeleteCells()
+    {
+        using var workbook = Book(out var sheet, new object?[,] { { null, 1 }, { null, 2 } });
+        sheet[5, 1].Formula = "SUM(B1:B4)";
         // Only column B shifts down one cell: 1 moves to B2, and both the sum's position and its
         // range move down one row.
         sheet["B1"].InsertCells(Shift.Down);
         Assert.Equal(("SUM(B2:B5)", CellValue.Empty, CellValue.Of(1)), (sheet[6, 1].Formula, sheet[0, 1].Value, sheet[1, 1].Value));
         sheet["B1"].DeleteCells(Shift.Up);
+        Assert.Equal(("SUM(B1:B4)", CellValue.Of(1)), (sheet[5, 1].Formula, sheet[0, 1].Value));
         // After DeleteCells restores B1, inserting at A1 with a right shift pushes row 0 along, so
         // B1's 1 reaches C1. Deleting A1:B1 to the left brings it back to A1.
         sheet["A1"].InsertCells(Shift.Right);
         Assert.Equal(CellValue.Of(1), sheet[0, 2].Value);
         sheet["A1:B1"].DeleteCells(Shift.Left);
         Assert.Equal(CellValue.Of(1), sheet[0, 0].Value);
-        // Negative indexes are out of range. Inserting at index 1048576, one past the last row,
-        // throws CaltetoException, and Shift.Up is refused for InsertCells.
-        Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Rows.Insert(-1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Columns.Delete(-1));
-        Assert.Throws<CaltetoException>(() => sheet.Rows.Insert(1048576));
+        // Shift.Up is refused for InsertCells.
         Assert.Throws<ArgumentException>(() => sheet["A1"].InsertCells(Shift.Up));
     }
 
@@ -264,16 +304,22 @@
         Assert.Throws<CaltetoException>(() => sheet["B2:C3"].Merge());
         sheet["A1"].Unmerge();
         Assert.Empty(sheet.MergedRegions);
+        // GetRange refuses a last row that comes before the first.
+        Assert.Throws<ArgumentException>(() => sheet.GetRange(5, 0, 2, 0));
+        // The XML reference B2:C3 becomes zero-based (1, 1, 2, 2).
+        using var foreign = OpenForeign("<sheetData/><mergeCells count=\"1\"><mergeCell ref=\"B2:C3\"/></mergeCells>");
+        Assert.Equal((1, 1, 2, 2), Bounds(Assert.Single(foreign.Sheets[0].MergedRegions)));
+    }
+
+    [Fact]
+    public void AutoMerge()
+    {
+        using var workbook = Book(out var sheet, new object?[,] { { 1, 2 }, { 3, 4 } });
         // Returns 3. The first region is A5:C5, and inserting a row above moves it to row 5
         // (A6:C6).
         Assert.Equal(3, sheet["A5:C7"].AutoMerge(horizontal: true));
         sheet.Rows.Insert(0);
         Assert.Equal((5, 0, 5, 2), Bounds(sheet.MergedRegions[0]));
-        // GetRange refuses a last row that comes before the first.
-        Assert.Throws<ArgumentException>(() => sheet.GetRange(5, 0, 2, 0));
-        // The XML reference B2:C3 becomes zero-based (1, 1, 2, 2).
-        using var foreign = OpenForeign("<sheetData/><mergeCells count=\"1\"><mergeCell ref=\"B2:C3\"/></mergeCells>");
-        Assert.Equal((1, 1, 2, 2), Bounds(Assert.Single(foreign.Sheets[0].MergedRegions)));
     }
 
     [Fact]
@@ -293,12 +339,24 @@
         // The custom order c, a, b is followed, and the blank key still goes last.
         range.Sort(new SortKey(0) { CustomOrder = ["c", "a", "b"] });
         Assert.Equal(["c", "a", "b", null], Column(sheet, "A1:A4"));
-        sheet["E1:G1"].SetValues(new object?[,] { { "z", "x", "y" } });
+        Assert.Throws<ArgumentNullException>(() => range.Sort((SortKey[])null!));
+    }
+
+    [Fact]
+    public void SortLeftToRight()
+    {
+        using var workbook = Book(out var sheet, new object?[,] { { null, null, null, null, "z", "x", "y" } });
         // Sorting left to right reorders columns by the values in row 0.
         sheet["E1:G1"].SortLeftToRight(new SortKey(0));
         Assert.Equal(["x", "y", "z"], Column(sheet, "E1:G1"));
-        // The styles are set after the custom sort, so the red fill marks "b" in row 2 and the
-        // blue font marks "a" in row 1.
+    }
+
+    [Fact]
+    public void SortByColor()
+    {
+        using var workbook = Book(out var sheet, new object?[,] { { "c", 3 }, { "a", 1 }, { "b", 2 }, { null, 9 } });
+        var range = sheet["A1:B4"];
+        // The red fill marks "b" in row 2 and the blue font marks "a" in row 1.
         sheet[2, 0].Style = new CellStyle { Fill = Color.Red };
         sheet[1, 0].Style = new CellStyle { Font = new Font { Color = Color.Blue } };
         // The red "b" comes first, and the other rows keep their order c, a, blank.
@@ -306,7 +364,6 @@
         Assert.Equal(["b", "c", "a", null], Column(sheet, "A1:A4"));
         range.SortByFontColor(0, true, Color.Blue);
         Assert.Equal(["b", "a", "c", null], Column(sheet, "A1:A4"));
-        Assert.Throws<ArgumentNullException>(() => range.Sort((SortKey[])null!));
         Assert.Throws<ArgumentNullException>(() => range.SortByFillColor(0, false, null!));
     }
 
@@ -350,6 +407,18 @@
         filter.Range = null;
         Assert.False(filter.IsEnabled);
         Assert.Empty(Hidden());
+        var other = workbook.Sheets.Add("Other");
+        // A filter range on another sheet is refused.
+        Assert.Throws<ArgumentException>(() => filter.Range = other["A1:B2"]);
+    }
+
+    [Fact]
+    public void AdvancedFilter()
+    {
+        using var workbook = Book(out var sheet, new object?[,]
+            { { "Name", "Score", "Day" }, { "a", 10, 45292 }, { "b", 20, 44927 }, { "c", 30, 45300 }, { "d", 40, null } });
+        // Checks only the four data rows, 1-4; header row 0 is never included.
+        int[] Hidden() => Enumerable.Range(1, 4).Where(r => sheet.Rows[r].Hidden).ToArray();
 
         // The criteria range is the header Score with ">25" under it, so only c (30) and d (40)
         // pass.
@@ -360,14 +429,14 @@
         // down.
         Assert.Equal(2, sheet["A1:C5"].AdvancedFilterCopyTo(sheet["E1:E2"], sheet["G1"]));
         Assert.Equal(["Name", "c", "d"], Column(sheet, "G1:G3"));
+        Assert.Equal([1, 2], Hidden());
         var other = workbook.Sheets.Add("Other");
-        // A filter range or a criteria range on another sheet is refused.
-        Assert.Throws<ArgumentException>(() => filter.Range = other["A1:B2"]);
+        // A criteria range on another sheet is refused.
         Assert.Throws<ArgumentException>(() => sheet["A1:C5"].AdvancedFilter(other["A1:A2"]));
     }
 
     [Fact]
-    public void SubtotalsAndConsolidation()
+    public void Subtotal()
     {
         using var workbook = Book(out var sheet, new object?[,] { { "Region", "Sales" }, { "East", 1 }, { "East", 2 }, { "West", 3 }, { "West", 4 } });
         // A total row goes after each change of Region, and a grand total goes at the end, three
@@ -377,8 +446,16 @@
         Assert.Equal(["East Total", "West", "West", "West Total", "Grand Total"], Column(sheet, "A4:A8"));
         Assert.Equal(("SUBTOTAL(9,B2:B3)", 3.0, 7.0, 10.0), (sheet[3, 1].Formula, sheet[3, 1].GetValue<double>(), sheet[6, 1].GetValue<double>(), sheet[7, 1].GetValue<double>()));
 
-        var data = workbook.Sheets.Add("Data");
-        data["A1:E3"].SetValues(new object?[,] { { null, "x", null, null, "x" }, { "p", 1, null, "q", 10 }, { "q", 2, null, "p", 20 } });
+        // A null column list is refused.
+        Assert.Throws<ArgumentNullException>(() => sheet["A1:B5"].Subtotal(0, SubtotalFunction.Sum, null!));
+    }
+
+    [Fact]
+    public void Consolidate()
+    {
+        using var workbook = Book(out var data, new object?[,]
+            { { null, "x", null, null, "x" }, { "p", 1, null, "q", 10 }, { "q", 2, null, "p", 20 } });
+        var sheet = workbook.Sheets.Add("Result");
         // Without labels, ranges are combined by position: 1+10 = 11 and 2+20 = 22. The result is
         // the written block A11:A12 as zero-based bounds.
         Assert.Equal([10, 0, 11, 0], sheet.Consolidate(10, 0, ConsolidateFunction.Sum, data["B2:B3"], data["E2:E3"]));
@@ -387,7 +464,6 @@
         // gives max(2, 10) = 10. The top label x heads the column, and the corner is left empty.
         sheet.Consolidate(12, 0, ConsolidateFunction.Max, new ConsolidateOptions { TopRow = true, LeftColumn = true }, data["A1:B3"], data["D1:E3"]);
         Assert.Equal([null, "x", "p", 20.0, "q", 10.0], Column(sheet, "A13:B15"));
-        Assert.Throws<ArgumentNullException>(() => sheet["A1:B5"].Subtotal(0, SubtotalFunction.Sum, null!));
         Assert.Throws<ArgumentNullException>(() => data.Consolidate(0, 0, ConsolidateFunction.Sum, (ConsolidateOptions)null!, data["B2:B3"]));
     }
 }
